The replay of the client request only checks how many bytes-transferred events arrive in total. When that total is wrong, nothing says which packet of the log caused it, and an entry lost while loading the log can go unnoticed. The fixture should also check that every packet in the log is replayed, that none of the three connection-opening packets raises an event, and that the packet with the request headers raises exactly one. A failure should name the packet concerned. All existing checks stay as they are.

The fixture replays a small log through the monitor, and its handler does two things per event: it increments BytesTransferredEvent and overwrites EventArgsReceived. Once the loop in Init is over, all that remains is a total and the arguments of the latest event. The link between an event and the packet being processed when it fired is never recorded.

That matters because the log has two distinct parts. The first three packets open the connection and carry no data, while the fourth carries the request headers. The behaviour worth pinning down is that the monitor stays silent through the opening and speaks once for the data. The present count assertion expresses this only indirectly, as a single total of 1 for the whole replay.

Suppose the monitor starts raising an empty event for the opening SYN and still raises the right one for the headers. Today BytesTransferredEvent ends at 2, and the count test fails with "Did not receive one bytes transferred event.", which even reads as though nothing had arrived. The latest arguments are still those of the header packet, so checks on them give no hint. With packet numbers recorded, the collected values are 1 and 4, and the check for the first packet fails with a message that names packet 1.

The second gap is in the loading. The loop simply walks whatever PacketLogFile.Load returns, and nothing asks how many entries that was. Suppose the third entry, the bare ACK, gets dropped. The monitor probably still reports the headers, in which case the total is 1 and the fixture passes on a log it did not fully replay. Under the new lines PacketNumber ends at 3, so the whole-log test fails with 4 expected and 3 found. The event is also attributed to packet 3, so the ACK test and the request packet test fail as well.

The smallest way to get there is to number the packets as they go in. PacketNumber is incremented just before each ProcessPacket call, and the handler adds its current value to a list. The order is important: if the increment came after the call, an event from the first packet would be filed under 0. The comment in Init says events are expected to be raised while ProcessPacket runs, so the number in force at that moment is the right one to take.

I consider collecting the full arguments of every event instead, and deriving the rest from them. That would show what an unexpected event contained, but the arguments say nothing about the position in the log, which is the missing piece. It would also mean changing how the endpoint and payload checks get their data. Keeping EventArgsReceived as the latest event leaves those checks untouched, and the list of numbers sits beside it.

Another option is to compare BytesTransferredEvent before and after each packet inside Init and assert there. A failing assertion in the fixture setup would stop every test in the class from running, though, so a fault in the handshake would hide the results for the payload. Recording in Init and asserting in separate tests keeps each finding independent, in the same way the fixture already works.

Each opening packet gets its own test, because SYN, SYN-ACK and ACK are different cases for a monitor. The SYN-ACK travels from the server, so it also covers the opposite direction. The ACK is the most interesting of the three, since it is an ordinary segment without the SYN flag and differs from a data packet only in having no payload. A monitor that forgot to check for an empty payload would most likely slip there.

These silent-packet tests have a weakness of their own: an expected count of 0 is also what a packet that was never replayed would give. An empty log would satisfy all three. That is why the check on the number of packets replayed belongs with them. It compares PacketNumber with RequestPacketNumber, which works because the request packet is the last entry. The comment on the constant states that, so anyone appending a packet knows the two meanings have to be separated.

The counting lives in one helper, AssertEventCount, which walks the recorded numbers and puts the packet number in its message. I use ArrayList for the numbers because the fixture creates its delegate in the explicit older style and I do not know which framework version the project targets; it needs only the System.Collections import. Iterating with an int loop variable unboxes the values, and the list holds nothing but ints. Init creates a fresh list and sets the number back to 0 next to the existing counter reset, so the state starts clean with the rest.

One limit remains. PacketNumber keeps its final value after the loop, so an event raised later would be filed under the last packet. Nothing in Init after the replay calls the monitor, and the comment there already assumes events come during the call, so I leave it. The existing total also stays, as it still catches an extra event whatever number it gets.

Some comments have to follow. The summary at the top describes what the handler keeps and what the tests compare, so it should mention the packet numbers. The remark on the handler says the assertions depend on which event came last, which from now on holds only for the endpoint and payload ones. The remark on the log already warns that reordering the elements changes what the monitor sees; it should also say what each of the four positions is, since the tests now refer to them by number.

@@ -2,10 +2,12 @@
  * Replays a short packet log through a TcpPacketMonitor and checks that it turns the client's
  * request headers into a single bytes-transferred event. Init resets the counter, subscribes
  * OnBytesTransferred, loads the XML from GetPacketXml with PacketLogFile.Load and passes each
- * entry's packet to ProcessPacket. The handler counts events and keeps the last arguments. The
- * tests then compare the count, both endpoints and the UTF-8 decoded payload against fixed values.
+ * entry's packet to ProcessPacket, numbering the packets from one. The handler counts events, keeps
+ * the last arguments and notes which packet was being processed. The tests then compare the count,
+ * the packet behind each event, both endpoints and the UTF-8 decoded payload against fixed values.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -37,11 +39,29 @@
 		/// </summary>
 		private TcpCommunicationEventArgs EventArgsReceived;
 
+		/// <summary>
+		/// Position in the log of the packet that carries the request headers, counting from one.
+		/// It is the last packet, so it is also the number of packets in the log.
+		/// </summary>
+		private const int RequestPacketNumber = 4;
+
+		/// <summary>
+		/// Number of the packet being processed, counting from one. After the replay it holds the
+		/// number of packets that were replayed.
+		/// </summary>
+		private int PacketNumber;
+		/// <summary>
+		/// For each event, in order, the number of the packet that was being processed.
+		/// </summary>
+		private ArrayList EventPacketNumbers;
+
 		[TestFixtureSetUp]
 		public void Init()
 		{
 			// Initialize the monitor
 			BytesTransferredEvent = 0;
+			PacketNumber = 0;
+			EventPacketNumbers = new ArrayList();
 			Monitor = new TcpPacketMonitor();
 			// Subscribing before the replay loop is required, because the events are expected to
 			// be raised while ProcessPacket runs.
@@ -54,6 +74,8 @@
 			PacketLogEntryCollection logEntries = PacketLogFile.Load(reader);
 			foreach (PacketLogEntry entry in logEntries)
 			{
+				// Number the packet first, so that the handler notes the one that raised the event.
+				PacketNumber++;
 				Monitor.ProcessPacket(entry.Packet);
 			}
 		}
@@ -64,6 +86,40 @@
 			// Exactly one event is expected. Extra events would also change which arguments the
 			// later tests inspect, since only the last is kept.
 			Assert.AreEqual(1, BytesTransferredEvent, "Did not receive one bytes transferred event.");
+		}
+
+		[Test]
+		public void ReplayedWholePacketLog()
+		{
+			// Without this check, the tests that expect no event would also pass for packets that
+			// were never replayed.
+			Assert.AreEqual(RequestPacketNumber, PacketNumber, "Unexpected number of packets replayed.");
+		}
+
+		[Test]
+		public void SynRaisesNoEvent()
+		{
+			AssertEventCount(1, 0);
+		}
+
+		[Test]
+		public void SynAckRaisesNoEvent()
+		{
+			AssertEventCount(2, 0);
+		}
+
+		[Test]
+		public void AckRaisesNoEvent()
+		{
+			// Unlike the two packets before it, this one has no SYN flag. Only its empty payload
+			// sets it apart from a data packet.
+			AssertEventCount(3, 0);
+		}
+
+		[Test]
+		public void RequestPacketRaisesSingleEvent()
+		{
+			AssertEventCount(RequestPacketNumber, 1);
 		}
 
 		[Test]
@@ -100,17 +156,38 @@
 
 		/// <summary>
 		/// Overwrites EventArgsReceived on every call instead of collecting the arguments, so the
-		/// assertions depend on which event came last.
+		/// endpoint and payload assertions depend on which event came last. The packet number is
+		/// collected for every event.
 		/// </summary>
 		private void OnBytesTransferred(object sender, TcpCommunicationEventArgs e)
 		{
 			BytesTransferredEvent++;
 			EventArgsReceived = e;
+			EventPacketNumbers.Add(PacketNumber);
+		}
+
+		/// <summary>
+		/// Checks how many events were raised while the given packet was being processed.
+		/// </summary>
+		private void AssertEventCount(int packetNumber, int expectedCount)
+		{
+			int actualCount = 0;
+			foreach (int eventPacketNumber in EventPacketNumbers)
+			{
+				if (eventPacketNumber == packetNumber)
+				{
+					actualCount++;
+				}
+			}
+
+			Assert.AreEqual(expectedCount, actualCount, "Unexpected number of bytes transferred events for packet " + packetNumber + ".");
 		}
 
 		/// <summary>
 		/// Each Packet element's hex bytes are parsed by PacketLogFile.Load. Entries are replayed
-		/// in document order, so reordering the elements changes what the monitor sees.
+		/// in document order, so reordering the elements changes what the monitor sees. The first
+		/// three open the connection with SYN, SYN-ACK and ACK, and the fourth carries the request
+		/// headers. The tests refer to these positions, counting from one.
 		/// </summary>
 		private string GetPacketXml()
 		{
